The cannonCastle scene builder is one long lambda. In a single run of statements it sets up the launcher and its cannonball prefab, the castle, ground and cloud, four enemies with their own tweaks, the mega cannon and its ball prefab, and a sound player with six sources. Finding or changing one part of the level means reading through all the others. Rebuilding one part in a test also means building the whole level.

Each part of the level should be built on its own and be easy to find. The scene itself must not change: the same objects, made in the same order, with the same list handed to Load.

The register method fills Engine.Scenes with one lambda per scene. Four of them are short: title, HelpScreen, shop and lose each build a handful of objects and return them. The cannonCastle lambda is the odd one out. After making the level object, its music and the gameScript, it goes on for some thirty lines. It creates the launcher with its launcher2 script, its "fire" sound and a cannonball prefab whose CB points at itself. Then come the castle and ground boxes and the cloud with CloudScript. Then the four enemies: Enemy3 gets jumpHeight 3 and jumpTime 2, and Enemy4 gets its Rigidbody2D gravity scale set to 0. Then the mega cannon with its megaBall prefab. Last is a soundPlayer object with hit1 through hit4, maxShot and HitCastle. Only the camera, the level and the sound player object are returned.

None of this is wrong, but all of it sits inside one closure. The enemy tweaks sit far from the Enemy helper that explains where enemies start. The two prefab balls are made the same way but are far apart. The comment about the ball prefab sits in the middle of level code. Changing the enemies means scrolling past the launcher, and there is no way to point at "how the launcher is built" as a unit.

I want the lambda to read as an outline of the level. Each part goes into a small static helper next to the general helpers it leans on. The helpers are Launcher, Scenery, Enemies, MegaCannon and SoundPlayer. The lambda keeps making the level object, its music, the gameScript and the power bar. It then calls the five helpers in turn and returns the camera, the level and the sound player object.

The first four helpers take the gameScript and fill in its fields. They do not return objects for the lambda to assign. I considered making each helper return the object and writing game.Castle = ... in the lambda, but that does not fit most parts. The launcher helper makes two objects that both matter: the launcher, which goes into game.Launcher, and the ball prefab, which goes into launcher2's newCB. The scenery helper fills three fields. The enemies fill four, and one of them needs its script before the GameObject is taken. Returning tuples or small records for that would add noise. Handing the script in keeps the field assignments word for word.

SoundPlayer is different. The only thing outside it that needs the sound player is the returned list, so it returns the GameObject. The return line then holds sounds directly instead of sounds.gameObject. The array still infers as GameObject[], so the lambda still converts to the Func of IEnumerable of GameObject that Engine.Scenes holds.

The thing I must keep exact is the order in which objects are created. The helpers are called in the order the old statements ran: launcher and cannonball, then castle, ground and cloud, then Enemy1 to Enemy4, then the mega cannon and megaBall, then the sound player. The camera is still made inside the return expression, after everything else, and still stands first in the array. Inside each helper the statements are the old ones in their old order. Anything in the engine that might depend on creation order, such as naming or ids, probably sees no difference.

The returned list does not change either. Under the present lines, Load("cannonCastle") gets three objects: "Main Camera", "level" and "soundPlayer". Under the new lines it gets the same three in the same order. The launcher, castle, ground, cloud, enemies and mega cannon are still reached only through gameScript's fields. The two balls are still prefabs that are never entered into the scene.

One more example. Under the present lines, game.Enemy4's Rigidbody2D has gravityScale 0, and the Enemy3 script has jumpHeight 3 and jumpTime 2. Under the new lines these values are set in Enemies, with the same statements, on the same objects. The comment about Engine.Physics adding no falling speed moves with the gravity line.

The self-reference on the balls needs a second look. launcher.newCB.AddComponent<cannonball>().CB = launcher.newCB only works because Engine.Copy redirects a field that points at the prefab to the copy. Moving the statement into a method changes nothing about that, since it is the same GameObject reference. The same holds for megaCB on MegaCB. The explanation now sits in the doc comment on Launcher. Its old home, a comment inside the lambda, disappears along with the statements it described.

Naming needs a check. A static method called Launcher in Scenes does not clash with game.Launcher, because the field is always reached through the instance. SoundPlayer, the method, differs in case from soundPlayer, the script type, so the generic argument in AddComponent<soundPlayer>() still names the type. MegaCannon the method and game.MegaCannon the field work the same way as Launcher. No name that other files use changes. Register keeps its signature, and the keys in Engine.Scenes stay exactly as they are.

I place each helper after the general helper it is closest to. Scenery goes after Obj, because it is all plain Obj calls. Launcher and MegaCannon go after Body, since each makes a ball prefab with Body. Enemies goes after Enemy<T>, so the starting position in that comment and the per-enemy tweaks read together. SoundPlayer goes after Sound. The doc comments on the new helpers state only what their lines do: positions, which object has a box, which field points where.

I also considered moving all five scenes into named methods and making Register a table of assignments. That would shift every line of the four short scenes without making them easier to read, since each already fits on a screen. Only cannonCastle has the problem, so only cannonCastle is split. The file header gains one sentence saying that this builder leaves each part of the level to its own helper. Its other claims are still true: prefabs are objects left out of the list, the builder runs again on every visit, and Register must run before the first Load.

A test should load cannonCastle after Register and check that the objects come back as "Main Camera", "level", "soundPlayer", in that order. It should check that every gameScript field the builder fills is set and named as before, with the enemies tagged "enemy" and the castle and ground tagged "castle" and "ground". It should check that Enemy4's gravity scale is 0 and that Enemy3 has jumpHeight 3 and jumpTime 2. It should also check that launcher2's newCB and MegaCannonScript's newMegaCB are not among the loaded objects, and that the cannonball's CB points at newCB.

The behaviour of the other four scenes and of GaugeClip is untouched. Callers that run Scenes.Register and then load scenes get the same result as today.

@@ -5,7 +5,8 @@
  * that are built but left out of that list are never updated, moved or clicked; they serve as
  * prefabs that the scripts copy. Load runs the builder again on every visit, so a scene always
  * starts from new objects. Register must run before the first Engine.Load, or the name lookup in
- * Load throws.
+ * Load throws. The cannonCastle builder leaves each part of the level (launcher, scenery, enemies,
+ * mega cannon and sound player) to a helper of its own, called in the order the objects are made.
  */
 using System;
 using UnityEngine;
@@ -40,39 +41,13 @@
             Sound(level, "music");
             var game = level.AddComponent<gameScript>();
             game.powerBar = PowerBar<powerBarScript>("powerBar", false);
-            game.Launcher = Obj("launcher", -3.25f, -0.06f);
-            var launcher = game.Launcher.AddComponent<launcher2>();
-            Sound(game.Launcher, "fire");
-            // The ball is not returned, so it is a prefab. CB points at the ball itself, and
-            // Engine.Copy redirects such a field to the copy, so each fired ball refers to its own
-            // object.
-            launcher.newCB = Body("cannonball", -3.25f, -0.06f, 0.2f, "cannonball");
-            launcher.newCB.AddComponent<cannonball>().CB = launcher.newCB;
-            game.Castle = Obj("castle", -4.75f, -1.25f, 2.5f, 1.5f, "castle");
-            game.Ground = Obj("ground", 0, -2.5f, 14, 1, "ground");
-            game.Clouds = Obj("cloud", 13, 2);
-            game.Clouds.AddComponent<CloudScript>();
-            game.Enemy1 = Enemy<Enemy1>("Enemy1").gameObject;
-            game.Enemy2 = Enemy<Enemy2>("Enemy2").gameObject;
-            var jumper = Enemy<Enemy3>("Enemy3");
-            jumper.jumpHeight = 3;
-            jumper.jumpTime = 2;
-            game.Enemy3 = jumper.gameObject;
-            game.Enemy4 = Enemy<Enemy4>("Enemy4").gameObject;
-            // With gravity scale 0, Engine.Physics adds no falling speed to this enemy.
-            game.Enemy4.GetComponent<Rigidbody2D>().gravityScale = 0;
-            game.MegaCannon = Obj("MegaCannon", -3.25f, -1.2f);
-            var mega = game.MegaCannon.AddComponent<MegaCannonScript>();
-            mega.newMegaCB = Body("megaBall", -3.2f, -1.8f, 0.4f, "MegaCannonball");
-            mega.newMegaCB.AddComponent<MegaCB>().megaCB = mega.newMegaCB;
-            var sounds = Obj("soundPlayer", 0, 0).AddComponent<soundPlayer>();
-            sounds.hit1 = Sound(sounds.gameObject, "hit1");
-            sounds.hit2 = Sound(sounds.gameObject, "hit2");
-            sounds.hit3 = Sound(sounds.gameObject, "hit3");
-            sounds.hit4 = Sound(sounds.gameObject, "hit4");
-            sounds.maxShot = Sound(sounds.gameObject, "maxShot");
-            sounds.HitCastle = Sound(sounds.gameObject, "HitCastle");
-            return new[] { Camera(), level, sounds.gameObject };
+            // Each helper makes one part of the level and fills in the script's fields for it.
+            Launcher(game);
+            Scenery(game);
+            Enemies(game);
+            MegaCannon(game);
+            var sounds = SoundPlayer();
+            return new[] { Camera(), level, sounds };
         };
         Engine.Scenes["shop"] = () => {
             var shop = Obj("shop", 0, 0);
@@ -107,6 +82,16 @@
     }
 
     /// <summary>
+    /// The castle and the ground get boxes, so falling bodies stop at them; the cloud has no box.
+    /// </summary>
+    static void Scenery(gameScript game) {
+        game.Castle = Obj("castle", -4.75f, -1.25f, 2.5f, 1.5f, "castle");
+        game.Ground = Obj("ground", 0, -2.5f, 14, 1, "ground");
+        game.Clouds = Obj("cloud", 13, 2);
+        game.Clouds.AddComponent<CloudScript>();
+    }
+
+    /// <summary>
     /// The body gets a square box of side size and a Rigidbody2D at gravity scale 1, so Physics
     /// lets it fall and stops it at boxes that have no body.
     /// </summary>
@@ -117,6 +102,30 @@
     }
 
     /// <summary>
+    /// The launcher sits at (-3.25, -0.06) with a "fire" sound. Its ball is not returned to Load, so
+    /// it is a prefab. CB points at the ball itself, and Engine.Copy redirects such a field to the
+    /// copy, so each fired ball refers to its own object.
+    /// </summary>
+    static void Launcher(gameScript game) {
+        game.Launcher = Obj("launcher", -3.25f, -0.06f);
+        var launcher = game.Launcher.AddComponent<launcher2>();
+        Sound(game.Launcher, "fire");
+        launcher.newCB = Body("cannonball", -3.25f, -0.06f, 0.2f, "cannonball");
+        launcher.newCB.AddComponent<cannonball>().CB = launcher.newCB;
+    }
+
+    /// <summary>
+    /// The mega cannon's ball is a prefab in the same way as the launcher's, with megaCB pointing
+    /// at the ball itself.
+    /// </summary>
+    static void MegaCannon(gameScript game) {
+        game.MegaCannon = Obj("MegaCannon", -3.25f, -1.2f);
+        var mega = game.MegaCannon.AddComponent<MegaCannonScript>();
+        mega.newMegaCB = Body("megaBall", -3.2f, -1.8f, 0.4f, "MegaCannonball");
+        mega.newMegaCB.AddComponent<MegaCB>().megaCB = mega.newMegaCB;
+    }
+
+    /// <summary>
     /// All four enemies start at (6.2, -1.75) with a 0.5 box and the "enemy" tag. The script is
     /// returned so that the caller can set its fields.
     /// </summary>
@@ -127,6 +136,22 @@
     }
 
     /// <summary>
+    /// Enemy3 gets its jump height and jump time; Enemy4 gets gravity scale 0. The others keep
+    /// what Enemy gives them.
+    /// </summary>
+    static void Enemies(gameScript game) {
+        game.Enemy1 = Enemy<Enemy1>("Enemy1").gameObject;
+        game.Enemy2 = Enemy<Enemy2>("Enemy2").gameObject;
+        var jumper = Enemy<Enemy3>("Enemy3");
+        jumper.jumpHeight = 3;
+        jumper.jumpTime = 2;
+        game.Enemy3 = jumper.gameObject;
+        game.Enemy4 = Enemy<Enemy4>("Enemy4").gameObject;
+        // With gravity scale 0, Engine.Physics adds no falling speed to this enemy.
+        game.Enemy4.GetComponent<Rigidbody2D>().gravityScale = 0;
+    }
+
+    /// <summary>
     /// Each source gets its own named clip. AudioSource.Play records that name in Engine.Played,
     /// which Program prints after each input line.
     /// </summary>
@@ -134,6 +159,21 @@
         var source = obj.AddComponent<AudioSource>();
         source.clip = new AudioClip { name = clip };
         return source;
+    }
+
+    /// <summary>
+    /// The six hit and shot sounds are sources on the one object, which is returned so that the
+    /// scene can hand it to Load.
+    /// </summary>
+    static GameObject SoundPlayer() {
+        var sounds = Obj("soundPlayer", 0, 0).AddComponent<soundPlayer>();
+        sounds.hit1 = Sound(sounds.gameObject, "hit1");
+        sounds.hit2 = Sound(sounds.gameObject, "hit2");
+        sounds.hit3 = Sound(sounds.gameObject, "hit3");
+        sounds.hit4 = Sound(sounds.gameObject, "hit4");
+        sounds.maxShot = Sound(sounds.gameObject, "maxShot");
+        sounds.HitCastle = Sound(sounds.gameObject, "HitCastle");
+        return sounds.gameObject;
     }
 
     /// <summary>
